The bed report form's tests only cover the happy path: two seeded stays, a sensible date range and an export that is saved. Nothing pins down what the form does at the edges. That means a firm with no rooms and no stays (where the occupancy rate has nothing to divide by), a query whose start date is after its end date, a save dialog that is cancelled, and an export with no stays at all. Each of these should leave the form showing zeros or writing nothing rather than failing, keeping stale values or producing a broken file. The tests should say so.

The test class exercises the bed report form against data seeded by `Stays`, which creates a firm, two rooms and two guests on one bed. Every test starts from that seed. The opening test checks the combo box, the grid row count, the four total labels and the three room labels. The query test runs two ranges, one that matches the older stay and one that matches neither. The preview test checks the text of the single message. The export test drives the save dialog and parses the written file. All of these feed the form well-formed, non-empty data.

That leaves the inputs where report code usually goes wrong untested. The clearest is the occupancy rate. The opening test expects "1", "1" and "50" for empty rooms, full rooms and rate, which means the form divides occupied rooms by total rooms. With no rooms, that division has a zero denominator. Depending on how the form computes it, that can throw, show NaN or show "0". Only the last is acceptable, and no test says so.

The second gap is a reversed date range. The query test sets the start picker before the end picker both times. A user can easily pick them the other way round. A date filter written as "arrival at or after start and at or before end" then matches nothing. That is fine as long as the grid and totals are actually cleared rather than left showing whatever the opening query produced. The existing no-match case already insists on clearing ("must zero the grid and all totals rather than keep the last values"). A reversed range deserves the same promise, because it reaches the same "nothing matches" outcome by a different route.

The third gap is the save dialog. The export test only ever presses the save button. Cancelling is the other ordinary answer to that dialog. The form should then neither write a file nor report success. Today a form that ignored the dialog result and wrote to an empty or stale path would pass every test in the class.

The fourth gap is exporting with no stays. The hash is computed over the text from `<Konaklama` on. An empty root (possibly a self-closing element) is the case where that text is shortest and formatting choices differ most. It should still carry the firm code and a matching hash, with no `Kisi` children.

I am not changing any existing assertion. The export test's inline dialog lambda and its inline hash computation are both needed again by the new export tests. So I lift them into static helpers, `SaveTo(file)` returning the same `Func<Form, bool>` and `BodyHash(xml)` returning the same lowercase hex MD5 over the UTF-8 bytes of the body. The existing test then calls them. Its checks stay identical: same dialog steps, same substring from `<Konaklama`, same comparison against the processing instruction's data. The long comment explaining what the hash covers moves with the computation into `BodyHash`, so it stays true.

For the cancelled export I considered simply pressing cancel without typing anything. But then asserting that the temp file does not exist proves nothing, since the form was never told its name. The helper therefore types the path into `fileNameComboBox` exactly as `SaveTo` does and then presses the dialog's `cancelButton`. If the form wrongly reads the typed name despite the cancel, the file appears and the test fails. The helper reaches the button through the same `owner` field and name-based `Get` that the save path already uses, and like `SaveTo` it returns false for any other window. The test asserts that `Answering` collected no messages at all, so neither a success message nor an error box is allowed.

For the empty-data cases I seed with `NewFirm()` alone rather than adding another helper. `Stays` itself starts with that call and returns its code, so the firm code check carries over naturally. The opening test with no data then asserts the combo box still shows the code, the grid has zero rows, the totals are "0", "0 TL", "0  TL", "0  TL", and the room labels are "0", "0", "0". That totals array is exactly what the existing no-match query expects. It keeps the double space on the paid and balance labels, so the empty form must format its zeros the same way it formats a cleared query.

For the reversed range I reuse the dates that the existing query test uses to find the older stay, -11 and -7, swapped. Under the current form, if the filter is a plain between-check, start -7 and end -11 match nothing. The grid should then be at zero rows with zero totals, even though the opening query left two rows and "800 TL" showing. If the form instead warns about the order, that warning must not block the test. So the click goes through `Answering` and the collected messages are forced with `ToArray()` in case the result is lazy. They are then deliberately not counted, because both a silent empty result and a warning followed by clearing are reasonable. What is not reasonable is keeping the two opening rows. The picker values are set start first, then end, the same order the existing test uses.

Working one example through: with the seed from `Stays` and the range -11 to -7, the existing test sees one row and "1", "300 TL", "300  TL", "0  TL". With the range -7 to -11, the new test requires zero rows and "0", "0 TL", "0  TL", "0  TL". A form that bails out early on the reversed range without touching the grid would leave two rows and "2", "800 TL", "500  TL", "300  TL", and the new test catches that.

A second example is the empty export. `NewFirm()` gives a code and nothing else. Clicking the export and saving to a fresh temp path must produce a last message ending with that path, the same rule as the existing export. The file must parse, the first node must be the processing instruction whose data equals `BodyHash(xml)`, the root's `TesisKodu` must equal the code, and `Elements("Kisi")` must be empty. A form that refuses to export, or writes a declaration with no root, fails at the message or at the parse.

The header comment says each test seeds data through `Stays`. That is no longer true for the empty cases, so I amend it to say those seed only a firm, and to mention the cancelled save. The comment on `Stays` about two rooms still holds, because that helper is unchanged.

I keep the new tests next to their relatives: the empty opening test after the opening test, the reversed range after the query test, and both new export tests after the existing export test. Each follows the file's pattern of a fresh `using` form, `Show()` before clicking, and temp files named by a new GUID and deleted after reading. The cancelled test never creates its file, so it only checks for absence.

What these tests pin down is the form's contract at its edges. With nothing to report it shows zeros, including a zero occupancy rate. A backwards range clears rather than keeps. Cancelling writes nothing and says nothing. An empty export is still a valid, correctly hashed document.

@@ -1,8 +1,10 @@
 /*
  * Checks the bed report form against two seeded stays: its opening state, how a date query filters
- * the grid and totals, the preview text, and the XML export with its hash. Each test seeds data
- * through Stays, opens a fresh form and shows it before any click. Messages raised during a click
- * are collected by Answering and compared.
+ * the grid and totals, the preview text, and the XML export with its hash. The edges are checked
+ * too: a firm with no rooms or stays, a range given backwards, a cancelled save and an export with
+ * nothing in it. Each test seeds data through Stays, or only a firm for the empty cases, opens a
+ * fresh form and shows it before any click. Messages raised during a click are collected by
+ * Answering and compared.
  */
 using System;
 using System.IO;
@@ -48,6 +50,45 @@
             return new[] { "lblKayitSayisi", "lblToplamTutar", "txtOdenen", "txtBakiye" }.Select(l => Get<Label>(form, l).Text).ToArray();
         }
 
+        // Types the path into the save dialog and presses save, reaching its private members by
+        // name; for other windows it returns false.
+        private static Func<Form, bool> SaveTo(string file)
+        {
+            return dialog =>
+            {
+                if (dialog.GetType().Name != "DialogForm")
+                    return false;
+                object saveFileDialog = Get<object>(dialog, "owner");
+                Get<ComboBox>(saveFileDialog, "fileNameComboBox").Text = file;
+                Get<Button>(saveFileDialog, "openSaveButton").PerformClick();
+                return true;
+            };
+        }
+
+        // Types the path as SaveTo does but then presses cancel, so a form that reads the name
+        // anyway would still write the file.
+        private static Func<Form, bool> CancelAfterTyping(string file)
+        {
+            return dialog =>
+            {
+                if (dialog.GetType().Name != "DialogForm")
+                    return false;
+                object saveFileDialog = Get<object>(dialog, "owner");
+                Get<ComboBox>(saveFileDialog, "fileNameComboBox").Text = file;
+                Get<Button>(saveFileDialog, "cancelButton").PerformClick();
+                return true;
+            };
+        }
+
+        // The hash covers the text from the root element on, leaving out the declaration and the
+        // processing instruction. It is taken over that text's UTF-8 bytes and written as
+        // lowercase hex.
+        private static string BodyHash(string xml)
+        {
+            string body = xml.Substring(xml.IndexOf("<Konaklama"));
+            return string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(body)).Select(b => b.ToString("x2")));
+        }
+
         [Fact]
         public void OpeningShowsTheStaysTheirTotalsAndTodaysRooms()
         {
@@ -69,6 +110,22 @@
         }
 
         [Fact]
+        public void OpeningWithNoRoomsOrStaysShowsZeros()
+        {
+            string code = NewFirm();
+            using (FrmYatakRaporlari form = new FrmYatakRaporlari())
+            {
+                Assert.Equal(code, Get<ComboBox>(form, "cmbTesisKodu").Text);
+                Assert.Equal(0, Get<GridView>(form, "gridViewYatakRaporlari").RowCount);
+                // Formatted like the totals of a query that matches nothing.
+                Assert.Equal(new[] { "0", "0 TL", "0  TL", "0  TL" }, Totals(form));
+                // With no rooms the rate has nothing to divide by; it must read 0 rather than
+                // throwing or printing NaN.
+                Assert.Equal(new[] { "0", "0", "0" }, new[] { "lblBosOda", "lblDoluOda", "lblDolulukOrani" }.Select(l => Get<Label>(form, l).Text));
+            }
+        }
+
+        [Fact]
         public void SorgulaKeepsOnlyTheStaysInsideTheRangeAndNoMatchEmptiesTheGrid()
         {
             Stays();
@@ -95,6 +152,25 @@
         }
 
         [Fact]
+        public void SorgulaWithTheStartAfterTheEndClearsTheGridAndTotals()
+        {
+            Stays();
+            using (FrmYatakRaporlari form = new FrmYatakRaporlari())
+            {
+                form.Show();
+                GridView grid = Get<GridView>(form, "gridViewYatakRaporlari");
+                // The range that finds the older stay, given the wrong way round. The opening rows
+                // and totals must not survive it.
+                Get<DateTimePicker>(form, "dtpBaslangic").Value = Today.AddDays(-7);
+                Get<DateTimePicker>(form, "dtpBitis").Value = Today.AddDays(-11);
+                // A warning about the order is allowed, so messages are answered but not counted.
+                Answering(Get<SimpleButton>(form, "btnSorgula").PerformClick).ToArray();
+                Assert.Equal(0, grid.RowCount);
+                Assert.Equal(new[] { "0", "0 TL", "0  TL", "0  TL" }, Totals(form));
+            }
+        }
+
+        [Fact]
         public void RaporlaPreviewsTheTitleTheRowsAndTheTotals()
         {
             Stays();
@@ -122,28 +198,13 @@
             using (FrmYatakRaporlari form = new FrmYatakRaporlari())
             {
                 form.Show();
-                // Types the path into the save dialog and presses save, reaching its private
-                // members by name; for other windows it returns false.
-                Func<Form, bool> save = dialog =>
-                {
-                    if (dialog.GetType().Name != "DialogForm")
-                        return false;
-                    object saveFileDialog = Get<object>(dialog, "owner");
-                    Get<ComboBox>(saveFileDialog, "fileNameComboBox").Text = file;
-                    Get<Button>(saveFileDialog, "openSaveButton").PerformClick();
-                    return true;
-                };
-                string message = Answering(Get<SimpleButton>(form, "btnXmlOlustur").PerformClick, save).Last();
+                string message = Answering(Get<SimpleButton>(form, "btnXmlOlustur").PerformClick, SaveTo(file)).Last();
                 Assert.EndsWith(file, message);
             }
 
             string xml = File.ReadAllText(file, Encoding.GetEncoding("iso-8859-9"));
             File.Delete(file);
-            // The hash covers the text from the root element on, leaving out the declaration and
-            // the processing instruction. It is taken over that text's UTF-8 bytes and written as
-            // lowercase hex.
-            string body = xml.Substring(xml.IndexOf("<Konaklama"));
-            string hash = string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(body)).Select(b => b.ToString("x2")));
+            string hash = BodyHash(xml);
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"iso-8859-9\"?>", xml);
             XDocument document = XDocument.Parse(xml);
             // XDocument keeps the declaration outside Nodes, so the first node is the processing
@@ -161,5 +222,41 @@
             // still written as empty attributes.
             Assert.Equal(new[] { "77777777770", "", "", "" }, new[] { "TcKimlikNo", "MedeniHali", "Isi", "NufusSiraNo" }.Select(a => bos.Attribute(a).Value));
         }
+
+        [Fact]
+        public void XmlOlusturCancelledWritesNoFileAndRaisesNoMessage()
+        {
+            Stays();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (FrmYatakRaporlari form = new FrmYatakRaporlari())
+            {
+                form.Show();
+                // Neither a success message nor an error may follow a cancel.
+                Assert.Empty(Answering(Get<SimpleButton>(form, "btnXmlOlustur").PerformClick, CancelAfterTyping(file)).ToArray());
+            }
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void XmlOlusturWithNoStaysWritesAnEmptyRootWithItsHash()
+        {
+            string code = NewFirm();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            using (FrmYatakRaporlari form = new FrmYatakRaporlari())
+            {
+                form.Show();
+                string message = Answering(Get<SimpleButton>(form, "btnXmlOlustur").PerformClick, SaveTo(file)).Last();
+                Assert.EndsWith(file, message);
+            }
+
+            string xml = File.ReadAllText(file, Encoding.GetEncoding("iso-8859-9"));
+            File.Delete(file);
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"iso-8859-9\"?>", xml);
+            XDocument document = XDocument.Parse(xml);
+            // The hash still covers the root, even when it holds nothing.
+            Assert.Equal(BodyHash(xml), ((XProcessingInstruction)document.Nodes().First()).Data);
+            Assert.Equal(code, document.Root.Attribute("TesisKodu").Value);
+            Assert.Empty(document.Root.Elements("Kisi"));
+        }
     }
 }
